Spawning is all-or-nothing for unknown spawn points. If any object tagged "Spawn" has a type word that matches no bubble prefab, such as a misnamed or decorative point, the whole spawn stops there. Bubbles already placed stay, the rest of the level gets none, and the bubble group is never created. A designer who wants a level to tolerate such points has no way to say so.

I want an opt-in setting that passes over unknown spawn points and still fills the rest. I also want a way to ask which points were passed over on the last run. The default behaviour must not change.

Today `SpawnBubbles` first checks that all six type prefabs are assigned and returns false if any is missing. It then creates a "Bubbles" grouping object and collects every object tagged "Spawn". For each point it derives a type word with `RetrieveTypeName` and maps that word to a prefab through `NameToPrefab`. When the word is not one of Leaf, Sand, Hair, Bacteria, Chemical or Virus, `NameToPrefab` returns null and the method returns false on the spot. The existing comment says as much: earlier bubbles stay in place and no bubble group is instantiated.

That strictness is a sensible default, because a typo in a spawn name is usually a mistake worth surfacing. But it couples every point in the level to every other one. A single stray "Spawn"-tagged object with an unexpected name leaves the scene half-populated and without its group object. The caller only learns "false", with no hint of which point caused it. The method has no middle ground, and nothing reports what went wrong.

I want a public `skipUnknownSpawns` flag, defaulting to false, that a designer can tick in the inspector or a test can set. When it is on, a point whose type word has no prefab is noted and passed over, and the loop continues. Alongside it, a private list of skipped spawn-point names is filled during each call. A `GetSkippedSpawns` method returns that list as a fresh array, so callers can inspect or report the points without being able to change the internal list.

I considered two other routes. One is to make the missing-prefab check lenient in the same way, skipping points whose prefab field is null. I am not doing that. The up-front null check is an explicit contract, and a test already relies on a null `pHair` making `SpawnBubbles` return false. The other is to have `NameToPrefab` fall back to some default prefab for unknown names. That would silently plant the wrong bubble type, and the scoring in `BubbleController` reads the type back from the object's name, so a substituted prefab would then be scored under an unknown type word. Skipping the point keeps each bubble's name and prefab consistent.

The skipped list is cleared at the very top of `SpawnBubbles`, before the prefab check. That way it always describes the most recent call, including a call that aborts early because of a missing prefab, in which case it is empty. If it were cleared after the prefab check, a failed call would leave stale names from an earlier successful run, which would mislead anyone reading it.

Within the loop, the null-prototype branch now splits. With the flag on, the point's full name, not just the type word, is added to the list and the loop continues, because the full name is what identifies the object in the scene. With the flag off, the code returns false exactly as before, and I narrow the comment above that return so it describes only this case. The `obj == null` check after `Instantiate` is left alone. A prefab that fails to instantiate is a different fault from a naming problem, and the flag is not meant to hide it.

After the loop there is one new exit. If there was at least one spawn point and every one of them was skipped, nothing was spawned. Instantiating the bubble group over zero bubbles and reporting success would be misleading, so the method returns false without creating the group. Zero spawn points is a different case: today it reaches the group instantiation and returns true, and it still does, because the condition requires `positions.Length > 0`. With the flag off, the skipped list is always empty when the loop completes, so this new check can never fire and the default path is unchanged.

Take spawn points named "Leaf 1", "Rock 2" and "Sand 3". Under the present code, "Leaf 1" gets a Leaf bubble, "Rock 2" yields the type word "Rock", `NameToPrefab` returns null, and the method returns false. "Sand 3" gets nothing, and the group is not created. With the flag left off the outcome is identical, and `GetSkippedSpawns` returns an empty array. With the flag on, "Leaf 1" and "Sand 3" both get bubbles named after their points, and "Rock 2" goes into the list. The group is instantiated and the method returns true, with `GetSkippedSpawns` giving a single entry, "Rock 2".

A second example is a level whose only spawn point is named "Rock 2". With the flag on, the loop skips it and the list holds one name, equal to `positions.Length`. The method returns false without instantiating the group. The "Bubbles" grouping object created earlier in the call still exists, which matches the existing remark that a grouping is created on every call even when spawning later fails. A spawn point with an empty name splits into a single empty string, maps to no prefab and is skipped, so it is treated like any other unknown name.

The only new dependency is `List<string>`, so `System.Collections.Generic` has to be imported. The `RetrieveTypeName` and `NameToPrefab` signatures, the public prefab fields and the return type of `SpawnBubbles` are untouched. The test that nulls `pHair` still gets false, and the example program that simply adds the component is unaffected.

Tests should pin down several things. The default flag keeps the early-return behaviour on an unknown name. With the flag on, mixed known and unknown points spawn the known ones and report the unknown ones by full name. A call in which every point is unknown returns false, and a level with no spawn points still returns true. The skipped list is reset between calls, including after a missing-prefab abort.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BubbleSpawn : MonoBehaviour {
@@ -15,6 +16,14 @@
 	public static BubbleSpawn singleton;
 
 	private bool spawned = false;
+
+	// When true, spawn points whose type word matches no prefab are passed over and the
+	// remaining points still get their bubbles. When false (the default) the first unknown
+	// name aborts the spawn.
+	public bool skipUnknownSpawns = false;
+
+	// Full names of the spawn points passed over by the most recent SpawnBubbles call.
+	private List<string> skippedSpawns = new List<string> ();
 
 
 	// Use this for initialization
@@ -43,6 +52,10 @@
 		}
 	}
     
+	public string[] GetSkippedSpawns () { //names of the spawn points left empty by the last spawn
+		return skippedSpawns.ToArray ();
+	}
+
     /// <summary>
     /// Spawn points and bubbles share a naming scheme of a type word, a space and a suffix. A name
     /// with no space is returned whole, and an empty name gives an empty string.
@@ -59,6 +72,9 @@
     }
 	
 	public bool SpawnBubbles () { //spawn bubble module, return true if sucessfully spawned
+		// The skipped list always describes this call only, even when it aborts early.
+		skippedSpawns.Clear ();
+
 		// All six prefabs are required. A missing one aborts before any grouping object is
 		// created.
 		if (this.pLeaf == null || this.pSand == null || this.pHair == null || this.pBacteria == null || this.pChemical == null || this.pVirus == null) {
@@ -77,8 +93,14 @@
             GameObject obj_proto = NameToPrefab(RetrieveTypeName(positions[i].name));
 		    if (obj_proto == null)
 		    {
-				// An unknown spawn name stops the loop part way, leaving earlier bubbles in place
-				// and no bubble group instantiated.
+				if (skipUnknownSpawns)
+				{
+					// The point is remembered by its full name and left empty; the rest still spawn.
+					skippedSpawns.Add (positions [i].name);
+					continue;
+				}
+				// Without skipping, an unknown spawn name stops the loop part way, leaving earlier
+				// bubbles in place and no bubble group instantiated.
 				return false;
 			}
             obj = (GameObject) Instantiate(obj_proto);
@@ -93,6 +115,13 @@
 			obj.transform.position = positions [i].transform.position;
 		}
 
+		// If every spawn point was skipped nothing was spawned, so no bubble group is made.
+		// A level with no spawn points at all still counts as a success.
+		if (positions.Length > 0 && skippedSpawns.Count == positions.Length)
+		{
+			return false;
+		}
+
 		GameObject bubGroup = (GameObject)Instantiate (this.pGroup);
 		return true;
     }
